Apps that a user adds to the dock do not keep their place. While the program runs they sit in the order they were added, but after a restart they come back in whatever order the icon folder lists its files. A dock filled after an earlier removal can also order them differently from one already on screen. Added apps should keep the order they were added in, across restarts and in every dock, after the built-in ones. Icon files with no known position should follow the others, and existing installations must keep their present order until an app is next added or removed.

The dock's contents live in App_List, a dictionary keyed by int, and nothing in it records the order of the added apps beyond the keys themselves. AddApp takes a key from GetUniqeKey, which is one more than the largest key in use, so within one session a larger key always means a later arrival. That is a perfectly good order, but it disappears when the program closes.

On the next start, SetAppPackInfo takes the result of Directory.GetFiles as it comes and walks it. That method makes no promise about order, and what it returns has nothing to do with when an app was added. The keys are probably handed out as the loop goes, so the folder listing decides the dock order from then on.

Take five built-ins on keys 0 to 4 and a user who adds Clock and then Maps, from files named "b,Clock.png" and "a,Maps.png". In that session Clock gets key 5 and Maps gets key 6. If the folder then lists "a,Maps.png" first, the present lines load Maps ahead of Clock after a restart, and the two icons have swapped places without the user touching anything.

There is a second, quieter source of disorder in UpdateAppInfo. It spawns icons in dictionary enumeration order, and Dictionary does not guarantee that this matches insertion order. In practice a removed entry leaves a free slot that the next added entry fills. With Clock on 5 and Maps on 6, removing Clock and adding Notes gives Notes key 7, yet enumeration typically yields 7 before 6. A container filled at that moment shows Notes before Maps, while one already on screen probably has the new icon at its end.

Both problems have the same answer: ascending key is the dock order, and that order has to survive a restart. So I need a sorted view of the keys, a stored list of the added apps in that order, and a way to arrange the files by that list before they are loaded. GetSortedKeys serves both UpdateAppInfo and the saving step, so the two cannot drift apart.

For storage, PlayerPrefs is the natural home, because the package names of these apps are already kept there. File timestamps would avoid storing anything, but copying or restoring the folder can change them, and creation times are not dependable on every platform. Putting a number into the file name would alter a naming scheme that other code depends on, since FrameworkStart stores a package name and then hands AddApp a path. A separate PlayerPrefs entry leaves the file names and the package entries as they are.

That entry shares a namespace with the app names, which serve as keys for the package names, so the key needs care. An app name is one comma-separated field of a file name and therefore can never contain a comma. "BottomIcons,AddedOrder" does contain one, so no app name can equal it. The same fact makes the comma a safe separator inside the stored value, with no escaping needed.

I store app names rather than full paths. A path under the persistent data folder can change between installations or devices, and a whole file name includes the part before the comma, which may differ if the same app is supplied again. The name is what the user recognises. If two files happen to carry the same name, both go to that name's position and keep the order the folder gave them.

SortFilesByAddedOrder goes through the stored names, moves the matching files to the result in turn, and appends whatever is left. I prefer this to List.Sort with a comparison, because List.Sort is not stable and could shuffle files that have no stored position. The nested search is quadratic, but a dock holds a handful of icons. In the example the stored value is "Clock,Maps", so the array becomes "b,Clock.png" followed by "a,Maps.png", and Clock loads first again.

When no entry has been stored, the method returns the very array it was given, so an existing installation starts exactly as it does today. The first add or removal then writes down the order of everything currently in the list, and from that point the order holds. A file that reaches the folder by some other route has no stored position, follows the known ones, and is included the next time the list is written.

Two odd inputs deserve attention. After the last added app is removed, the stored value is empty, and splitting it naively would give one empty name; I drop empty entries so nothing is matched against it. A file name without a comma has no app name at all, so GetAppNameFromFile returns null, which never equals a stored name. Such a file simply stays among the rest, and the loading loop treats it however it already does.

Saving belongs where the list changes. In AddApp it goes straight after App_List.Add and before the icons are refreshed, so the order is safe even if building an icon fails. In the Minus case it goes after App_List.Remove, which matters because app_name has been blanked just above and saving earlier would record an empty name. Writing on removal also means a removed app leaves no old position behind: if its file turns up again, it goes after the known ones. Built-ins are left out through isInteral, because their order comes from the asset.

In UpdateAppInfo only the source of the keys changes. Each icon still gets its own key and the same longPressContainer, and there is still one prefab per entry. Callers that read App_List directly still get the same dictionary; the container reads its Count, which sorting does not touch. The comment there speaks of enumeration order and would become false, so it has to be rewritten, and the summary on App_List should say that key order is dock order.

A test should pin down four things. With "Clock,Maps" stored and both files present with package names, loading must give Clock the smaller key whichever way the folder lists them. With nothing stored, the array must pass through unchanged. A file missing from the stored list must come after those in it. And after removing Clock and adding Notes, a freshly filled container must show Maps before Notes, with "Maps,Notes" stored. Such tests should clear the stored entry between cases, since PlayerPrefs outlives a reset of the singleton.

@@ -2,7 +2,8 @@
  * Lazily created singleton that holds the dock's apps in a dictionary keyed by int. Init runs
  * once: it creates a BottomIcons folder under persistentDataPath. It builds the list from built-in
  * names in a Resources asset, then from image files in that folder, each paired with a package
- * name stored in PlayerPrefs. Containers spawn one icon prefab per entry. AddApp and the Minus
+ * name stored in PlayerPrefs; the files come in the order their apps were added, which PlayerPrefs
+ * keeps too. Containers spawn one icon prefab per entry, smallest key first. AddApp and the Minus
  * operation change the list, then UpdateAddOrMinusIcon resizes every AppContainerControl it found
  * and adds or destroys the matching icon.
  */
@@ -33,9 +34,16 @@
 	public int clickIndex = 0;
 	public int emptyNum = 0;
 	/// <summary>
-	/// Keys can have gaps after removals; new keys come from GetUniqeKey.
+	/// Keys can have gaps after removals; new keys come from GetUniqeKey. Ascending key order is
+	/// the dock order; the enumeration order of the dictionary may differ after a removal.
 	/// </summary>
 	public Dictionary<int, AppInfo> App_List = new Dictionary<int, AppInfo> ();
+	/// <summary>
+	/// PlayerPrefs entry holding the names of the added apps in dock order, separated by commas.
+	/// An app name is one comma field of a file name, so it can neither equal this key nor
+	/// contain the separator.
+	/// </summary>
+	const string AddedOrderPrefsKey = "BottomIcons,AddedOrder";
 	public int Max_Num = 4;
 
 	public string extexc = "AppManager";
@@ -84,7 +92,9 @@
 			}
 
 			if (Directory.Exists (DIR)) {
-				string[] files = Directory.GetFiles (DIR);
+				// GetFiles promises no order, so the files are put back in the order the apps
+				// were added before they get their keys.
+				string[] files = SortFilesByAddedOrder (Directory.GetFiles (DIR));
 				if (files.Length != 0) {
 					foreach (var item in files) {
 						AppInfo info = new AppInfo ();
@@ -167,14 +177,14 @@
 	}
 
 	/// <summary>
-	/// Spawns one prefab per entry in dictionary enumeration order and tags each with its key;
-	/// existing children are left in place.
+	/// Spawns one prefab per entry in ascending key order and tags each with its key; existing
+	/// children are left in place.
 	/// </summary>
 	public void UpdateAppInfo (RectTransform _App_List, AppContainerControl appContainerControl = null) {
-		foreach (var item in App_List) {
+		foreach (var key in GetSortedKeys ()) {
 			GameObject go = GameObject.Instantiate (AppInfoPrefab, _App_List);
 			AppIconClick clickApp = go.GetComponentInChildren<AppIconClick>();
-			clickApp.m_keyInAppList = item.Key;
+			clickApp.m_keyInAppList = key;
 			clickApp.AppIconbtn.longPressContainer = appContainerControl;
 		}
 	}
@@ -219,7 +229,71 @@
 		// One more than the largest key, e.g. keys {0,1,2,5} give 6; an empty list gives 1.
 		int key = GetUniqeKey ();
 		App_List.Add (key, info);
+		SaveAddedOrder ();
 		UpdateWhenClick (AppIconClick.OpType.Add, key);
+	}
+
+	/// <summary>
+	/// All keys of App_List, smallest first, which is the order the dock shows.
+	/// </summary>
+	private List<int> GetSortedKeys()
+	{
+		List<int> keys = new List<int> (App_List.Keys);
+		keys.Sort ();
+		return keys;
+	}
+
+	/// <summary>
+	/// Stores the names of the added apps in dock order. Built-ins are left out, their order
+	/// comes from the asset.
+	/// </summary>
+	private void SaveAddedOrder()
+	{
+		List<string> names = new List<string> ();
+		foreach (var key in GetSortedKeys ()) {
+			AppInfo info = App_List [key];
+			if (!info.isInteral) {
+				names.Add (info.app_name);
+			}
+		}
+		PlayerPrefs.SetString (AddedOrderPrefsKey, string.Join (",", names.ToArray ()));
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Puts the files in the stored order. Files without a stored position follow in the order
+	/// they were given; when nothing is stored the array is returned as it is.
+	/// </summary>
+	private string[] SortFilesByAddedOrder(string[] files)
+	{
+		if (!PlayerPrefs.HasKey (AddedOrderPrefsKey))
+			return files;
+		string[] names = PlayerPrefs.GetString (AddedOrderPrefsKey).Split (new char[]{ ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+		List<string> sorted = new List<string> ();
+		List<string> rest = new List<string> (files);
+		foreach (var name in names) {
+			// Files that share an app name all move to that position, in their given order.
+			int i = 0;
+			while (i < rest.Count) {
+				if (GetAppNameFromFile (rest [i]) == name) {
+					sorted.Add (rest [i]);
+					rest.RemoveAt (i);
+				} else {
+					i++;
+				}
+			}
+		}
+		sorted.AddRange (rest);
+		return sorted.ToArray ();
+	}
+
+	/// <summary>
+	/// The second comma field of the file name, or null when the name has no comma.
+	/// </summary>
+	private string GetAppNameFromFile(string path)
+	{
+		string[] result = Path.GetFileNameWithoutExtension (path).Split (new char[]{ ',' });
+		return result.Length > 1 ? result [1] : null;
 	}
 
 	private int GetUniqeKey()
@@ -279,6 +353,7 @@
 				info.app_image = null;
 				info.app_name = string.Empty;
 				App_List.Remove (key);
+				SaveAddedOrder ();
 				UpdateAddOrMinusIcon (AppIconClick.OpType.Minus, key);
 				break;
 			}
